Exporting to a path that ends in .kmz writes plain KML text into that file, so its name promises a zipped archive that is not there. Such paths should produce a real KMZ archive, whatever the letter case. All other paths should keep getting plain KML.

WriteTitle builds a KmlFile from the in-memory tree, creates the file at the given path and saves the KML into it. The path only decides where the bytes go, never what they are. A caller who passes a .kmz name therefore gets an XML document under an archive's extension, and a program that trusts the extension and tries to unzip it will probably reject it.

The path already carries the caller's choice, so I let its extension pick the format. A separate flag or method would mean widening ILegendWriter and touching everything that implements or calls it, only to repeat what the file name says. For the packing I rely on KmzFile, which sits in the same SharpKml.Engine namespace as KmlFile and can be created from one. That avoids building a zip by hand, and the exported tree is the same in both formats. The KmzFile is disposable, so it gets its own using block inside the one that owns the stream.

With "site.kml", the present code writes plain KML, and it still does afterwards through the same Save call. With "site.kmz", the present code also writes plain KML; afterwards the file holds an archive containing that document. "SITE.KMZ" counts as an archive too, because the comparison ignores case. "site.kmz.bak" has the extension .bak and stays plain, as does a path with no extension. The file is still created before anything is saved, so an existing file is replaced as before, and a failure while packing can leave an incomplete file, just as a failing Save can today.

The comment at the top of the file describes what WriteTitle saves, so it should mention both formats. A test should export one entry to a .kmz path and open the result with KmzFile to find the placemark, repeat that with an upper-case extension, and check that a .kml path still yields text that parses directly as KML.

@@ -3,7 +3,8 @@
  * color, a legacy settings copier and an app version provider. KmlExporter builds one SharpKml
  * document in memory. Each write call except WriteTitle creates a placemark, gives it a style
  * shared per color and files it under a folder created on first use. WriteTitle saves the whole
- * tree to a file, so it must come after every entry it should contain. Coordinates pass through
+ * tree to a file, zipped as KMZ when the path ends in .kmz and as plain KML otherwise, so it must
+ * come after every entry it should contain. Coordinates pass through
  * the measurement session's Convert before being written.
  */
 using System;
@@ -65,7 +66,23 @@
     // File.Create replaces any existing file at the path, and the using block closes the stream
     // even if Save throws.
     using (FileStream fileStream = File.Create(path))
-      kmlFile.Save((Stream) fileStream);
+    {
+      if (KmlExporter.IsArchivePath(path))
+      {
+        using (SharpKml.Engine.KmzFile kmzFile = SharpKml.Engine.KmzFile.Create(kmlFile))
+          kmzFile.Save((Stream) fileStream);
+      }
+      else
+        kmlFile.Save((Stream) fileStream);
+    }
+  }
+
+  /// <summary>
+  /// Only the last extension counts, in any letter case: "a.KMZ" is an archive, "a.kmz.bak" is not.
+  /// </summary>
+  private static bool IsArchivePath(string path)
+  {
+    return string.Equals(System.IO.Path.GetExtension(path), ".kmz", StringComparison.OrdinalIgnoreCase);
   }
 
   void ILegendWriter.WriteEntry(
